A report object built from a DataSet loads its layout but never receives the DataSet's data. LoadFile only binds the detail table, and only to the main report. Layouts with subreports also get nothing for those subreports, even when the caller has the data.

LoadFile should bind the DataSet to the main report whenever no detail table is set. Each subreport should get its own table, chosen by the subreport's name, from a set of tables the caller can supply or from the DataSet. Those tables should also get the SO_LUONG_VT/SO_TIEN_VT columns the layouts expect. Reports that use a detail table must keep printing as they do today.

Today LoadFile loads the layout, resets the paper orientation and builds the parameter fields. It then does data work only when _dtDetail is non-null. It adds SO_LUONG_VT and SO_TIEN_VT if they are missing, refills them row by row from SO_LUONG and DON_GIA1, and calls _doc.SetDataSource(_dtDetail). Nothing in that path reads _ds. The class has a DataSet constructor that stores its argument in _ds, and a DataSetRPT property that exposes it. So a caller can hand over a whole DataSet, but the report never sees it. The layout then probably keeps whatever data source it was saved with, or shows nothing.

The second gap is subreports. In Crystal, SetDataSource on the main ReportDocument feeds only the main report's tables. Each subreport is its own ReportDocument in _doc.Subreports and needs its own SetDataSource call. LoadFile never makes that call, so a layout with a detail subreport cannot be fed from this class at all. Forms that print documents with a body and a separate detail section have no way to reach that section.

I want two behaviours. First, the main report takes the DataSet when no detail table is given. Second, every subreport takes a table picked by its name. The table comes from a caller-supplied dictionary first, then from a DataSet table of the same name. The dictionary needs a public property, because callers must be able to fill it. It is built case-insensitively in the parameterless constructor, since subreport names and table names are easy to write with different casing. The DataTable and DataSet constructors both chain to that constructor, so they get the dictionary too.

I considered reusing _ds alone for subreports and adding no dictionary. The detail-table callers, such as the preview form that builds a DataView over DataTableDetail, work with a single table and not a DataSet. Forcing them to wrap tables in a DataSet only to feed a subreport would be awkward. The dictionary lets them keep the detail table for the main report and add one entry per subreport. A DataSet table with a matching name remains the fallback, so a DataSet caller needs nothing extra.

The column-filling loop is the part that has to be shared. It now applies to the detail table, to DataSet tables and to subreport tables. I move it unchanged into a private FillQuantityColumns(DataTable). The check adds both columns only when SO_LUONG_VT is missing, rows with a null SO_LUONG are skipped, and both cells go through ConvertIFS.ToDecimal. SO_TIEN_VT still copies DON_GIA1 without multiplying. The comments that explain those points move with the loop. The block comment in LoadFile now describes which source feeds the main report instead of saying the columns go only into "the detail table".

For the detail table I call the helper exactly as before, without any column check. Today a detail table lacking SO_LUONG or DON_GIA1 makes IsNull or the indexer throw out of LoadFile. I keep that, because existing callers should not silently start getting blank quantity columns. For DataSet and subreport tables I apply the helper only when both SO_LUONG and DON_GIA1 exist. A DataSet usually also holds header or company tables without those columns, and throwing on them would make the feature useless. A small HasQuantitySource predicate holds that test, so the condition is written once.

The main-report branch is an if/else-if. _dtDetail wins when it is set, and it gets the same SetDataSource(_dtDetail) call as before. Only when it is null and _ds is set does the DataSet go to _doc.SetDataSource(_ds), and Crystal maps its tables to the report tables by name. I chose the detail-first order so that a caller who sets both, for example a DataTable for the body and a DataSet only for subreports, keeps the body exactly as today.

After the main source, SetSubreportDataSources walks _doc.Subreports. For each subreport it asks FindSubreportTable for a table by sub.Name, skips the subreport if none is found, fills the quantity columns when the source columns exist, and calls sub.SetDataSource. It reads Subreports only on the main document, which is the only place Crystal allows it. All of this happens before crystalReportViewer1.ReportSource is assigned, so the viewer renders with the data already bound. FindSubreportTable tolerates a null dictionary, because the property has a setter and a caller might assign null. A null value in the dictionary falls through to the DataSet lookup rather than binding null.

I leave failures in subreport binding uncaught, as the existing SetDataSource(_dtDetail) call is after the try block. A mismatched table then surfaces the same way a bad detail table does today. Catching it and returning false would change what LoadFile's boolean means for callers who check it. Those include the preview form, which branches on the result, and the test that asserts true.

Now an example with a DataSet holding tables "HEADER" and "CHI_TIET", no detail table, and a layout with one subreport named "chi_tiet". Suppose CHI_TIET has a row with SO_LUONG "3" and DON_GIA1 1500. Under the present lines nothing is bound to either the main report or the subreport, and no SO_LUONG_VT column is added. Under the new lines HEADER has no SO_LUONG and is left alone. CHI_TIET gains SO_LUONG_VT = 3 and SO_TIEN_VT = 1500. The DataSet goes to the main report. DataSet.Tables.Contains matches "chi_tiet" to CHI_TIET without regard to case, so that table goes to the subreport.

A second example with a detail table and no dictionary entries or DataSet, which is what the forms that set DataTableDetail and ParamsHT do today. The detail table is filled and bound exactly as before. The subreport loop finds nothing for any subreport and binds nothing, as today. So those callers see no difference. The callers that use ConvertToDecimal, TinhTong or SetValueForCol are untouched, because none of those methods changes.

One subtle case is a table that serves both as a DataSet main table and as a subreport table, or a detail table also placed in the dictionary. FillQuantityColumns then runs twice on it. That is harmless, because the column check stops a second Add and the loop just rewrites the same values. Another case is a subreport with neither a dictionary entry nor a same-named DataSet table. It is skipped, which matches current behaviour for every subreport.

Tests should check four things. A DataSet-only report binds and gets the quantity columns on tables that have SO_LUONG and DON_GIA1. A table without those columns is left without SO_LUONG_VT and does not throw. A dictionary entry wins over a same-named DataSet table, and lookup ignores case. A detail-table report still produces the same SO_LUONG_VT and SO_TIEN_VT values and still returns true from LoadFile. It is also worth pinning that a null SO_LUONG row stays blank in a subreport table, as it does in the detail table.

@@ -16,6 +16,7 @@
 
         private Dictionary<string, object> _params;
         private Dictionary<string, object> _paramsHT;
+        private Dictionary<string, DataTable> _subreportTables;
 
         private ReportDocument _doc;
         #endregion
@@ -28,6 +29,10 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Feeds the main report when DataTableDetail is not set; a table whose name matches a
+        /// subreport feeds that subreport unless SubreportTables has an entry for it.
+        /// </summary>
         public DataSet DataSetRPT
         {
             get { return _ds; }
@@ -52,6 +57,16 @@
             set { _paramsHT = value; }
         }
 
+        /// <summary>
+        /// Tables for the subreports, keyed by subreport name. The dictionary made by the
+        /// constructor ignores case. An entry wins over a DataSetRPT table with the same name.
+        /// </summary>
+        public Dictionary<string, DataTable> SubreportTables
+        {
+            get { return _subreportTables; }
+            set { _subreportTables = value; }
+        }
+
         public ReportDocument ReportDocument
         {
             get
@@ -68,13 +83,14 @@
         #region Constructor
         private string _fileName = "";
         /// <summary>
-        /// Creates _params, _paramsHT and _doc; the DataTable and DataSet constructors call it
-        /// first.
+        /// Creates _params, _paramsHT, _subreportTables and _doc; the DataTable and DataSet
+        /// constructors call it first.
         /// </summary>
         public DataRPTIFS()
         {
             _params = new Dictionary<string, object>();
             _paramsHT = new Dictionary<string, object>();
+            _subreportTables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 
             _doc = new ReportDocument();
         }
@@ -84,6 +100,9 @@
             this._dtDetail = dt;
         }
 
+        /// <summary>
+        /// The DataSet feeds the main report and, by table name, its subreports.
+        /// </summary>
         public DataRPTIFS(System.Data.DataSet ds) : this()
         {
             this._ds = ds;
@@ -132,29 +151,27 @@
 
 
 
-            // SO_LUONG_VT and SO_TIEN_VT are added to the detail table once; a second LoadFile
-            // on the same table refills them.
+            // The detail table feeds the main report when it is set; otherwise the DataSet does,
+            // and its tables are matched to the report tables by name. The detail table always
+            // gets SO_LUONG_VT and SO_TIEN_VT; a DataSet table gets them only when it has both
+            // SO_LUONG and DON_GIA1.
             if (_dtDetail != null)
             {
-                //Tạo athêm cột
-                if (!_dtDetail.Columns.Contains("SO_LUONG_VT"))
+                this.FillQuantityColumns(_dtDetail);
+                _doc.SetDataSource(_dtDetail);
+            }
+            else if (_ds != null)
+            {
+                foreach (DataTable table in _ds.Tables)
                 {
-                    _dtDetail.Columns.Add("SO_LUONG_VT", typeof(decimal));
-                    _dtDetail.Columns.Add("SO_TIEN_VT", typeof(decimal));
+                    if (HasQuantitySource(table))
+                        this.FillQuantityColumns(table);
                 }
-
-                foreach (DataRow row in _dtDetail.Rows)
-                {
-                    // Blank rows (those that pad a printed page) stay blank.
-                    if (row.IsNull("SO_LUONG")) continue;
-                    // An empty or non-numeric value counts as 0.
-                    row["SO_LUONG_VT"] = ConvertIFS.ToDecimal(row["SO_LUONG"]);
-                    // SO_TIEN_VT copies the unit price column DON_GIA1 as it stands and does not
-                    // multiply it by the quantity.
-                    row["SO_TIEN_VT"] = ConvertIFS.ToDecimal(row["DON_GIA1"]);
-                }
-                _doc.SetDataSource(_dtDetail);
-            }
+                _doc.SetDataSource(_ds);
+            }
+
+            // Subreports do not share the main report's data, so each one is fed separately.
+            this.SetSubreportDataSources();
 
             crystalReportViewer1.ReportSource = _doc;
             return true;
@@ -285,6 +302,71 @@
             }
             return pfs;
         }
+
+        /// <summary>
+        /// SO_LUONG_VT and SO_TIEN_VT are added to the table once; a second call on the same
+        /// table refills them.
+        /// </summary>
+        private void FillQuantityColumns(DataTable dt)
+        {
+            //Tạo athêm cột
+            if (!dt.Columns.Contains("SO_LUONG_VT"))
+            {
+                dt.Columns.Add("SO_LUONG_VT", typeof(decimal));
+                dt.Columns.Add("SO_TIEN_VT", typeof(decimal));
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Blank rows (those that pad a printed page) stay blank.
+                if (row.IsNull("SO_LUONG")) continue;
+                // An empty or non-numeric value counts as 0.
+                row["SO_LUONG_VT"] = ConvertIFS.ToDecimal(row["SO_LUONG"]);
+                // SO_TIEN_VT copies the unit price column DON_GIA1 as it stands and does not
+                // multiply it by the quantity.
+                row["SO_TIEN_VT"] = ConvertIFS.ToDecimal(row["DON_GIA1"]);
+            }
+        }
+
+        /// <summary>
+        /// True when the table has both columns SO_LUONG_VT and SO_TIEN_VT are filled from.
+        /// </summary>
+        private static bool HasQuantitySource(DataTable dt)
+        {
+            return dt.Columns.Contains("SO_LUONG") && dt.Columns.Contains("DON_GIA1");
+        }
+
+        /// <summary>
+        /// Gives every subreport that has a table of its name that table as data source.
+        /// Subreports without a table keep the data source saved in the layout.
+        /// </summary>
+        private void SetSubreportDataSources()
+        {
+            foreach (ReportDocument sub in _doc.Subreports)
+            {
+                DataTable table = this.FindSubreportTable(sub.Name);
+                if (table == null) continue;
+
+                if (HasQuantitySource(table))
+                    this.FillQuantityColumns(table);
+                sub.SetDataSource(table);
+            }
+        }
+
+        /// <summary>
+        /// Looks in SubreportTables first, then in DataSetRPT; returns null when neither has it.
+        /// </summary>
+        private DataTable FindSubreportTable(string name)
+        {
+            DataTable table;
+            if (_subreportTables != null && _subreportTables.TryGetValue(name, out table) && table != null)
+                return table;
+
+            if (_ds != null && _ds.Tables.Contains(name))
+                return _ds.Tables[name];
+
+            return null;
+        }
         #endregion
     }
 }
